Rounding midpoint values always uses banker's rounding. Both `Round` and `RoundOff` send exact halves to the even neighbour. So 25 rounded off to the nearest 10 gives 20, and 2.345 rounded to two decimals gives 2.34. Many callers expect the schoolbook result (30 and 2.35), for example in prices, quantities and display values. Today they have no way to ask for it.

Callers need a way to choose how exact halves are resolved, for both rounding to decimals and rounding to the nearest step. Existing calls must keep returning exactly what they return now.

Both public rounding methods in this class end up in `Math.Round` on a decimal. `Round` calls `Math.Round(number, decimals)`. `RoundOff` divides the value by the step, calls the one-argument `Math.Round` on the quotient, and multiplies back by the step. Neither call passes a `MidpointRounding`, so both use the decimal default, which is round-half-to-even. The existing comment in `RoundOff` already admits this: 25 to the nearest 10 becomes 2.5, then 2, then 20. Nothing in the class lets a caller choose differently.

I want to give callers a choice of midpoint rule without changing any current result. The natural way is to let the `MidpointRounding` enum from `System` pass straight through to `Math.Round`. `Math.Round` already has decimal overloads that accept it, both with and without a digit count, so no new arithmetic is needed. The enum is in the namespace the file already imports, so no new using is required.

I considered adding an optional parameter to the existing two methods. That would change their compiled signatures, which breaks binaries built against the current ones. It also stops any call site that uses them as method groups from compiling. Instead I keep the two current signatures exactly as they are and add a second overload of each that takes a `MidpointRounding`. The current methods become one-line forwards that pass `MidpointRounding.ToEven`. `Math.Round(decimal, int)` and `Math.Round(decimal, int, MidpointRounding.ToEven)` are defined to behave the same, as are `Math.Round(decimal)` and `Math.Round(decimal, MidpointRounding.ToEven)`. So every existing call returns the same value and throws the same exceptions as before.

The bodies move into the new overloads almost unchanged. In `Round` the only difference is that `mode` is passed to `Math.Round`. The overflow comment and the comment about integer types stay correct. For an integer `T`, the decimal has no fractional part, so the midpoint rule cannot matter there either. In `RoundOff` the null check, the `IsNumericType` test, the step conversion, the multiply-back and the "Type ... is not numeric" exception all stay as they are. Only the `Math.Round` call on the quotient gains the mode. The comment about banker's rounding would become misleading in a method that now accepts any rule, so I rewrite it to describe both outcomes. I keep the note that a zero step throws `DivideByZeroException`, since the division is untouched.

Two examples show the difference. Take `25.RoundOff(10)`. Today the quotient 2.5 rounds to 2, which gives 20, and the forwarded call still gives 20. With `MidpointRounding.AwayFromZero` the quotient rounds to 3, which gives 30. For decimals, `2.345m.Round(2)` gives 2.34 today and after the change. With `AwayFromZero` it gives 2.35. I use decimal inputs here because doubles go through `Convert.ToDecimal` first, and a double that is not exactly a half may not land on a midpoint at all.

There are a few edge cases to check. Negative numbers follow the enum's definition: -25 to the nearest 10 with `AwayFromZero` gives -2.5, then -3, then -30. An out-of-range enum value is rejected by `Math.Round` itself with an `ArgumentException`, so I add no separate check. That exception only arises through the new overloads, because the old ones always pass `ToEven`. A negative `decimals` still fails inside `Math.Round` as it does today. Overflow for huge doubles, NaN and infinity still comes from `Convert.ToDecimal` before the mode is consulted.

For the forwarding calls I use the static-call style the file already uses for `IsNumericType(rawNumber)`, so the delegation reads `Round(rawNumber, decimals, MidpointRounding.ToEven)`. Overload resolution cannot pick the wrong method, because only the new overloads take three arguments. The XML summaries of the old methods gain a short remark that halves go to even. That fact was previously buried in a comment and is now the documented difference between the two overloads. The new overloads get full doc blocks with a `mode` parameter entry in the same style. I also adjust the class summary so it mentions the choice of midpoint behaviour.

Tests should pin down both halves of the contract. The old overloads must keep giving banker's results: 25 to the nearest 10 gives 20, 35 gives 40, and 2.345m to two places gives 2.34. The new overloads with `ToEven` must agree with them. With `AwayFromZero` the results should be 30, 40 and 2.35, and -25 should give -30. Values that are not midpoints, such as 24 and 26 to the nearest 10, must give the same answer under either rule. A zero step must still throw `DivideByZeroException`, and a non-numeric type such as `char` must still get the existing exception from both `RoundOff` overloads.

Callers that are probably elsewhere in the program only use the two-argument forms. They compile against the unchanged signatures and see identical results, so nothing outside this class needs to change.

@@ -3,12 +3,12 @@
     using System;
 
     /// <summary>
-    /// Provides methods to round off a number .
+    /// Provides methods to round off a number, with a choice of how halfway values are rounded.
     /// </summary>
     public static class RoundOffExtension
     {
         /// <summary>
-        /// Rounds an input to specified number of decimals
+        /// Rounds an input to specified number of decimals, sending halfway values to the even neighbour
         /// </summary>
         /// <typeparam name="T">Type of input</typeparam>
         /// <param name="rawNumber">Raw number input</param>
@@ -16,10 +16,23 @@
         /// <returns>Rounded number</returns>
         public static T Round<T>(this T rawNumber, int decimals) where T : IComparable<T>
         {
+            return Round(rawNumber, decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds an input to specified number of decimals, resolving halfway values with the given rule
+        /// </summary>
+        /// <typeparam name="T">Type of input</typeparam>
+        /// <param name="rawNumber">Raw number input</param>
+        /// <param name="decimals">Number of decimals</param>
+        /// <param name="mode">How to round values that lie exactly halfway</param>
+        /// <returns>Rounded number</returns>
+        public static T Round<T>(this T rawNumber, int decimals, MidpointRounding mode) where T : IComparable<T>
+        {
             // Convert.ToDecimal throws OverflowException for doubles or floats beyond the decimal
             // range, and for NaN or infinity.
             decimal number = Convert.ToDecimal(rawNumber);
-            var rounded = Math.Round(number, decimals);
+            var rounded = Math.Round(number, decimals, mode);
 
             // Converting back to an integer type rounds again, so decimals above zero have no
             // effect there.
@@ -27,7 +40,7 @@
         }
 
         /// <summary>
-        /// Rounds off any number to nearest given value
+        /// Rounds off any number to nearest given value, sending halfway values to the even multiple
         /// </summary>
         /// <typeparam name="T">Type of number</typeparam>
         /// <param name="rawNumber">Raw number</param>
@@ -35,15 +48,28 @@
         /// <returns>Rounded off number</returns>
         public static T RoundOff<T>(this T rawNumber, T roundToNearest) where T : IComparable<T>
         {
+            return RoundOff(rawNumber, roundToNearest, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds off any number to nearest given value, resolving halfway values with the given rule
+        /// </summary>
+        /// <typeparam name="T">Type of number</typeparam>
+        /// <param name="rawNumber">Raw number</param>
+        /// <param name="roundToNearest">Nearest number to round off to</param>
+        /// <param name="mode">How to round values that lie exactly halfway between two multiples</param>
+        /// <returns>Rounded off number</returns>
+        public static T RoundOff<T>(this T rawNumber, T roundToNearest, MidpointRounding mode) where T : IComparable<T>
+        {
             // The null check guards the GetType call inside IsNumericType.
             if (rawNumber != null && IsNumericType(rawNumber))
             {
                 decimal round = Convert.ToDecimal(roundToNearest);
 
-                // Math.Round on decimal uses banker's rounding, so 25 to nearest 10 gives 2.5,
-                // which rounds to 2, returning 20 rather than 30. A zero step throws
-                // DivideByZeroException.
-                var roundedOff = (Math.Round(Convert.ToDecimal(rawNumber) / Convert.ToDecimal(roundToNearest)) * round);
+                // 25 to nearest 10 gives 2.5: MidpointRounding.ToEven rounds it to 2, returning 20,
+                // while MidpointRounding.AwayFromZero rounds it to 3, returning 30. A zero step
+                // throws DivideByZeroException.
+                var roundedOff = (Math.Round(Convert.ToDecimal(rawNumber) / Convert.ToDecimal(roundToNearest), mode) * round);
                 return (T)Convert.ChangeType(roundedOff, typeof(T));
             }
             else
